When Windows reports a color scheme other than NormalColor, HomeStead or Metallic, the explorer bar's highlight, header, item, border, fill, disabled text and separator colors stay empty, so anything painted with them is transparent. Under such schemes these colors should come from the user's Windows system colors, making those parts visible. The three known schemes and the colors read from the theme must not change.

The constructor assigns a whole group of color fields inside a switch on VisualStyleInformation.ColorScheme, and that switch only knows three names. For any other name no case matches, so those fields keep Color.Empty. The comment above the switch states the consequence: Color.Empty has an alpha of 0, so a gradient built from two such fields paints nothing visible. The scheme name comes from the user's Windows setup, so the control can't assume that it is always one of the three.

I want a default case that gives every field set by the named cases an opaque value. One alternative is to let unknown names share the NormalColor values, but that would put fixed blues on a desktop whose colors may be quite different. SystemColors follows what the user has chosen, and the class already uses it. Patching the empty colors at each place that paints would spread the same decision over several methods, whereas the switch is where these fields get their values.

The choice of system colors follows the roles that the named cases suggest. NormalHighlight and ItemColorsLight become ControlLightLight, with ControlDark for HeaderColor2 and Control for ItemColorsDark as their darker partners. ItemBorderColor to BackColorsLight runs from ControlLight to ControlDark, and HeaderBorderColor to GroupHeaderNormalFill runs from ControlDark to ControlDarkDark, so the second pair stays darker overall. SeparatorColor takes ControlDarkDark. GroupHeaderTextDisabled needs care: despite its name, the named schemes give it a dark, readable color such as (0x5c, 0x5b, 0x79) in Metallic. GrayText can be nearly the same as ControlDark and would then vanish on the header, so I use ControlText. SpecialGroupHeaderColor is the same strong blue in Metallic as in the other two schemes, and ActiveCaption is the closest system accent.

Take a scheme named "Blue". At present NormalHighlight and HeaderColor2 both end up as Color.Empty, ARGB (0, 0, 0, 0). With the default case they are ControlLightLight and ControlDark, both with alpha 255. For "Metallic", SeparatorColor is (0x7c, 0x7c, 0x94) before and after, because its case still matches first. The switch compares exactly, so a name such as "metallic" in lower case also lands in the default case, which is a reasonable result. The six container and pushed highlight colors are assigned after the switch and don't depend on it.

The visible effect is that areas left unpainted under an unknown scheme now get a fill, and any code that skips an empty color will probably start to paint as well, which is the intention. Colors that are read from the theme instead of the switch are outside this change and can still be empty when visual styles are off. The comment above the switch and the class description both have to mention the new fallback. A test should construct the object under an unrecognized scheme and check that all eleven fields are non-empty with alpha 255, and under a named scheme that the RGB values are exactly as before. The scheme can't be passed in, so such a test depends on the Windows setting of the machine it runs on.

@@ -3,7 +3,8 @@
  * methods pick, by a VisualStyle value, either gradients built from the color fields or a Windows
  * visual style part, while others draw theme parts directly. The constructor fills the fields in
  * three steps: theme colors when visual styles are enabled, fixed RGB values chosen by the color
- * scheme name, then highlight colors that never vary. Theme access goes through
+ * scheme name or system colors when the name isn't recognized, then highlight colors that never
+ * vary. Theme access goes through
  * RendererElementDefined, which points one shared renderer at the wanted part, so each GetColor or
  * DrawBackground must follow its own successful check. Cached brushes and a pen are owned by the
  * instance and freed by ReleaseGDIObjects.
@@ -212,9 +213,9 @@
                     this.HeaderColor = renderer.GetColor(ColorProperty.GradientColor1);
                 }
             }
-            // There is no default case: any other scheme name leaves the highlight, header, item,
-            // border, fill, disabled text and separator colors as Color.Empty, whose alpha of 0
-            // makes gradients built from them transparent.
+            // Three scheme names have fixed RGB values; any other name takes the system colors of
+            // the default case. Every case sets the same fields, because one left as Color.Empty
+            // has an alpha of 0 and makes gradients built from it transparent.
             switch (VisualStyleInformation.ColorScheme)
             {
                 case "NormalColor":
@@ -258,6 +259,23 @@
                     this.SpecialGroupHeaderColor = Color.FromArgb(0, 0x3d, 0xb2);
                     this.SeparatorColor = Color.FromArgb(0x7c, 0x7c, 0x94);
                     break;
+
+                default:
+                    // Each gradient pair keeps its lighter and darker end as in the named schemes.
+                    this.NormalHighlight = SystemColors.ControlLightLight;
+                    this.HeaderColor2 = SystemColors.ControlDark;
+                    this.ItemColorsLight = SystemColors.ControlLightLight;
+                    this.ItemColorsDark = SystemColors.Control;
+                    this.ItemBorderColor = SystemColors.ControlLight;
+                    this.BackColorsLight = SystemColors.ControlDark;
+                    this.HeaderBorderColor = SystemColors.ControlDark;
+                    this.GroupHeaderNormalFill = SystemColors.ControlDarkDark;
+                    // GrayText can be nearly the same as ControlDark and would be unreadable on
+                    // the header gradient.
+                    this.GroupHeaderTextDisabled = SystemColors.ControlText;
+                    this.SpecialGroupHeaderColor = SystemColors.ActiveCaption;
+                    this.SeparatorColor = SystemColors.ControlDarkDark;
+                    break;
             }
             // These six gradient ends are set after the switch and depend on nothing, so they are
             // the same for every scheme and theme state.
